Setting the shape move threshold to zero, the obvious way to ask for every move, makes a redline report shapes that have not moved at all; a negative value does the same. Zero and negative thresholds should behave as the smallest useful threshold, 1, and read back as 1, so stationary shapes stay unmarked. The default of 100 and all positive thresholds must keep working unchanged.

ShapeMoveThreshold is a plain auto-property that starts at 100 and accepts any int. The shape comparison tests whether the distance between the left and right shape is less than config.ShapeMoveThreshold, and a pair that passes that test presumably counts as unmoved. The comparison is strict, so the threshold only makes sense when it is above zero. The present summary, "The threshold used when detecting shape moves", gives no hint of that, and nothing in the property enforces it.

Take a shape at the same position in both presentations, so the distance is 0. With the default, 0 < 100 holds and the shape is left alone. With the threshold set to 0, 0 < 0 is false, and the stationary shape falls through to be treated as moved. With -5, 0 < -5 is false as well, and no distance could ever satisfy it. Once the setter raises low values to 1, both settings give 0 < 1, which holds, while a shape displaced by 1 still gives 1 < 1, which is false, so the smallest whole-unit move is still picked up.

I prefer raising the value to rejecting it. Zero is a reasonable way to say "show me everything", and an exception would turn a configuration that runs today into a failure. Relaxing the comparison to less-than-or-equal would handle zero, but it would also shift the boundary for every positive threshold: a shape moved by exactly 100 would stop being reported under the default. It would not help negative values either. Keeping the rule in the setter leaves positive thresholds exactly as they are and covers every way of assigning the property, including object initialisers and later assignments, since it stays settable.

Two effects deserve attention. A caller who assigns 0 reads back 1, and two configurations that differ only in thresholds of 0 and 1 now compare equal, because the record compares the stored value; the property's documentation should state the adjustment. If distances can be fractional, a move shorter than 1 is no longer reported at threshold 0, which I accept as the price of an int threshold. The type is also marked [Serializable], and an explicit backing field has a different name from the generated one. A formatter that works on fields would notice that, so it still has to be checked that no configurations are persisted that way; this probably only describes a single run.

Tests should pin down that a new configuration reads 100, that 1 and 250 are kept as given, and that 0, -5 and int.MinValue all read back as 1. One comparison of identical slides with the threshold at 0 should report no shape moves, and a second with a shape displaced well beyond 1 should still report that move.

@@ -9,6 +9,22 @@
 [Serializable]
 public record PowerPointRedlineConfig
 {
+    /// <summary>
+    /// The lowest usable shape move threshold. Shapes closer together than the threshold count as unmoved,
+    /// so with anything lower even a shape that stayed in place would be seen as moved.
+    /// </summary>
+    private const int MinimumShapeMoveThreshold = 1;
+
+    /// <summary>
+    /// The shape move threshold used when none is specified.
+    /// </summary>
+    private const int DefaultShapeMoveThreshold = 100;
+
+    /// <summary>
+    /// The value behind <see cref="ShapeMoveThreshold"/>, never below the minimum.
+    /// </summary>
+    private int _shapeMoveThreshold = DefaultShapeMoveThreshold;
+
     /// <summary>
     /// true if matches should be shown in greyscale, false otherwise.
     /// </summary>
@@ -30,9 +46,16 @@
     public bool ShowShapeMoves { get; set; } = true;
 
     /// <summary>
-    /// The threshold used when detecting shape moves.
+    /// The threshold used when detecting shape moves. Shapes that moved by less than this are treated as unmoved.
     /// </summary>
-    public int ShapeMoveThreshold { get; set; } = 100;
+    /// <remarks>
+    /// Values below 1 are raised to 1, so that shapes which have not moved are never reported as moves.
+    /// </remarks>
+    public int ShapeMoveThreshold
+    {
+        get => _shapeMoveThreshold;
+        set => _shapeMoveThreshold = Math.Max(MinimumShapeMoveThreshold, value);
+    }
 
     /// <summary>
     /// true if speaker notes should be compared, false otherwise.
